When a sheet lists rows for more than one key, the import files all of them under the first key it finds, so one entrepreneur's data ends up in another's record. Each row should go under its own key. Rows without a key should keep following the last one above them.

loadSheet keeps one currentKey for the whole sheet and calls extractRowKey only while that variable is still empty. The first row that yields a key therefore fixes it for good, and later rows are never asked for theirs. The summary above the method says the same thing: everything goes under a single key. That is harmless when a sheet concerns one key only. When it mixes several, the rows after the first key's are silently attached to the wrong record, and nothing signals it.

Take four successive rows whose keys are K1, none, K2 and none. Today the first sets currentKey to K1, the guard is false from then on, and all four rows go under K1. With extraction on every row, the first two still go under K1, the third switches currentKey to K2, and the fourth follows it under K2. A sheet that carries one key throughout, or only on its first usable row, gives the same keys as it does now.

I read the row's key into a local and overwrite currentKey only when that local is not empty. Assigning the result of extractRowKey straight to currentKey would be shorter, but a row without a key would then wipe the key in force and be skipped by the empty check that follows. Today such a row is written under the earlier key, and I want to keep that. Leading rows before any key still leave currentKey empty and are still skipped. The present code already passes keyless rows to extractRowKey at the top of a sheet and handles an empty result, so calling it on every row should be safe. It still has to be checked that it does nothing costly per call.

The summary and the comment on currentKey both describe one key per sheet, so they have to change along with the logic. A test should pin down the K1, none, K2, none sequence, a sheet with a single key, and a sheet whose first rows have no key. The mixed sequence matters most, because it covers both the switch to a new key and the carry-over after it.

@@ -330,13 +330,14 @@
             return true;
         }
         /// <summary>
-        /// Writes every usable row of one sheet into a dynamic row under a single key, then saves
-        /// once at the end. Progress advances once per row, including rows that are skipped.
+        /// Writes every usable row of one sheet into a dynamic row under the key the row itself
+        /// yields, or under the last key met above it when it yields none, then saves once at the
+        /// end. Progress advances once per row, including rows that are skipped.
         /// </summary>
         private void loadSheet(IEnumerable<Row> rows, ColRefDBType[] crts)
         {
-            // Holds the key for this sheet; it starts empty and, once set, stays the same for all
-            // following rows.
+            // Holds the key in force; it starts empty, is replaced by every row that yields a key
+            // of its own, and carries over to the rows that yield none.
             string currentKey = string.Empty;
             
             foreach (Row row in rows)
@@ -351,11 +352,12 @@
                 // drives both key extraction and the writes below.
                 var junctions = getJunction(cells, crts);
                 
-                // The key is extracted only while still empty, so the first row yielding a key
-                // sets it for the rest of the sheet.
-                if (string.IsNullOrEmpty(currentKey))
+                // The key is extracted from every row, so rows of different keys in one sheet are
+                // kept apart; a row without a key must not wipe the one already in force.
+                string rowKey = extractRowKey(junctions);
+                if (!string.IsNullOrEmpty(rowKey))
                 {
-                    currentKey = extractRowKey(junctions);
+                    currentKey = rowKey;
                 }
                     
                 // Rows before the first key-bearing row are not written.
